The bottom bar's view selector sends a change-section-view message on every click, even when the button for the view that was just requested is clicked again. That makes listeners redo the switch for nothing. Repeated clicks should be ignored, and the owner should be able to tell the bar which view is current.

Today `PdfViewClick` and `SectionViewClick` each build a `ChangeSectionViewToMsg` and hand it straight to `Messenger.Default.Send`. The bar keeps no state about what it last asked for. Clicking the same button twice therefore sends two identical messages, and whatever handles them probably rebuilds the section view both times. The bar is the natural place to stop this, because it is where the request starts.

I want one private helper that both handlers call with their `SectionView` value. It compares that value with a remembered current view. If they are equal it returns. Otherwise it stores the value and sends the message. Both handlers keep the exact values they send today, so `PdfViewClick` still requests `BySection` and `SectionViewClick` still requests `BySectionPdf`.

The remembered value becomes a public nullable property, `CurrentSectionView`, for two reasons:
- The view can probably also change through messages from elsewhere. If the bar's memory goes stale, a click that should switch views would be silently swallowed. With a public setter, the owner (the control-bar manager, which already drives `SetControlBar` and `SetSectionList`) can keep it in step or set it back to null.
- Null means "unknown", which is the state at construction. So the first click always sends, just as now.

This relies on `SectionView` being an enum, which it probably is, given members like `BySection`.

Some examples:
- Clicking the PDF button twice now sends two messages with `BySection`. Afterwards it sends one, and the second click does nothing.
- Clicking the PDF button and then the section button sends `BySection` and then `BySectionPdf`, both before and after, because the value changes between clicks.
- After the owner sets `CurrentSectionView` to null, the next click of either button sends again.

Tests should pin down three things: a repeated click sends nothing, alternating clicks each send, and an external reset to null re-enables sending. `Height`, `SetControlBar` and `SetSectionList` are untouched, so the manager's existing calls behave as before.

@@ -22,6 +22,13 @@
                 return _body.Height;
             }
         }
+        
+        /// <summary>
+        /// The section view most recently requested from this bar, or null when it is unknown.
+        /// The owner can set it to keep the bar in step with view changes made elsewhere, or clear
+        /// it so that the next click always sends its message.
+        /// </summary>
+        public global::Microsoft.SceReader.View.ViewManager.SectionView? CurrentSectionView { get; set; }
         
         /// <summary>
         /// Constructor for BottomNavigator
@@ -70,11 +77,20 @@
         }
         
         private void PdfViewClick(object sender, global::System.Windows.RoutedEventArgs e) {
-            global::GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new global::Microsoft.SceReader.Messages.ChangeSectionViewToMsg(global::Microsoft.SceReader.View.ViewManager.SectionView.BySection));
+            RequestSectionView(global::Microsoft.SceReader.View.ViewManager.SectionView.BySection);
         }
         
         private void SectionViewClick(object sender, global::System.Windows.RoutedEventArgs e) {
-            global::GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new global::Microsoft.SceReader.Messages.ChangeSectionViewToMsg(global::Microsoft.SceReader.View.ViewManager.SectionView.BySectionPdf));
+            RequestSectionView(global::Microsoft.SceReader.View.ViewManager.SectionView.BySectionPdf);
+        }
+        
+        private void RequestSectionView(global::Microsoft.SceReader.View.ViewManager.SectionView view) {
+            // Clicking the button for the view already requested sends nothing.
+            if (CurrentSectionView == view) {
+                return;
+            }
+            CurrentSectionView = view;
+            global::GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new global::Microsoft.SceReader.Messages.ChangeSectionViewToMsg(view));
         }
     }
 }
